The subset dialog lets the user choose whether entries are taken from the head, middle or tail, but the number fields beside those choices start greyed out and do not follow the selected mode. Switching to another mode also offers no count, and pressing OK then stores an empty value in the subset. The fields of the selected mode should be editable and the others greyed out. The current count should be offered in every mode. If a required field is empty, OK should keep the dialog open on that field and leave the subset unchanged.

The dialog edits a Subset through three radio buttons and four integer pickers. Head and Tail each have a count picker, and Middle has a start and a count. The designer code sets Enabled to false on all four pickers, and the initialisation I am changing only binds them, checks one radio button and assigns values. Nothing there ties a picker's enabled state to the button beside it.

So a subset in Head mode with a count of 10 opens with rdHead checked and 10 sitting in a disabled field. InitExcelRangePicker might conceivably enable a picker as a side effect, and that still has to be checked. Even if it did, it is called with the same arguments for every picker, so it could not tell the active mode's fields from the rest.

The second half of the problem shows up when the user changes mode. InitControls fills only the pickers of the mode the subset already has. With Head and 10, headCount gets 10 while tailCount and both middle pickers get nothing. The OK handler then reads the pickers of whichever button is checked, using the null-forgiving operator, and the comment there says outright that the value is assigned without any check.

Take that Head subset with count 10, switch to Tail and press OK. Under the present lines TakeFrom becomes Tail, Start becomes 0, and Count becomes the value of a picker that was never filled, which is most likely null. The old count of 10 is lost from the subset. Switching to Middle is worse, since both Start and Count come from unfilled pickers.

These belong together, because enabling the fields alone would only make the empty-value path easier to reach. A user who can switch modes and type should also be unable to save half a mode. I therefore treat the goal as one thing: whichever mode is checked, its fields are usable, sensibly filled and complete before anything is written.

For the enabled state I want a single handler, mode_CheckedChanged, attached to all three radio buttons. It sets each picker's Enabled from the Checked property of its own button and never looks at sender. A mode change raises the event for the button being cleared as well as the one being checked, so deriving everything from the current state makes the order of those two calls irrelevant.

I attach the handler in InitControls, before the switch that checks the initial button. All three buttons are still unchecked at that point, so setting Checked to true raises the event and gives the pickers their correct first state. A separate call to set the state at startup would only repeat that work.

With the handler in charge, the fixed Enabled assignments in the designer section have no purpose. Keeping them would also work, because the first event overrides them, but two places would then claim to decide the same thing, and the designer one is right only for the modes that are not checked. I prefer to drop them and let the radio buttons be the only source.

For the count, I load _subset.Count into all three count pickers ahead of the switch. It is the number of entries to take whichever end they come from, so it is the natural suggestion after a mode change. Copying it inside the handler at each switch would be the alternative, but then I would have to decide when a typed value may be overwritten. Loading once avoids that, and a value typed under one mode stays in that mode's picker if the user goes back.

The start is different. Only Middle uses one, and the OK handler writes 0 for the other two modes merely to clear it. Offering that 0 as a real middle start would present a placeholder as the user's choice, so midStart is still filled only when the subset is already in Middle mode, and otherwise waits for input.

That makes the check on OK necessary. The button carries a DialogResult that closes the dialog, and Windows Forms assigns it to the form before the Click handler runs. Setting the form's DialogResult back to None inside the handler therefore keeps the dialog open. A small helper, RequireValue, does that when a picker's Value is null and selects the picker so the user lands on the missing field. I would rather not add a message box, since it would need new wording that probably has to be translated.

The checks must come before the first assignment in each branch. If TakeFrom were written first and the start turned out to be missing, a later cancel would leave a subset with a changed mode and old numbers. With the check first, Head with 10 switched to Middle and confirmed without a start keeps the dialog open on midStart, and the subset is still Head with 10. Entering 3 and confirming again gives Middle, Start 3, Count 10. The earlier Tail example now gives Tail, Start 0, Count 10.

Some edges remain. Clearing a filled count and pressing OK is caught by the same helper in every mode, provided the picker reports empty text as null, which its nullable Value suggests but which needs confirming, as does its behaviour for text that is not a number. A subset that arrives without a count will not be accepted until one is entered. A TakeFrom value outside the three modes still falls into the Head branch. The program's function editor creates this dialog with the subset, workbook set, connection, report and dimension, and the constructor signature does not move, so that call is unaffected.

A test should open the dialog for each mode and pin down which pickers are enabled, then change the mode and check that the enabled set follows. It should confirm that Head with 10 changed to Tail saves Tail, 0 and 10, and that Middle without a start leaves DialogResult at None and the subset's mode, start and count as they were. A plain open and OK for Start 3 and Count 4 in Middle mode should still write back 3 and 4. The comments describing the loading and the unchecked assignment have to change too, since both would become false.

@@ -2,9 +2,12 @@
  * Edits a Subset's take-from mode and its Start and Count values, changing the passed object in
  * place. The constructor stores the subset and its context, builds the designer controls, then
  * InitControls binds all four integer pickers to the workbook set and loads the subset's values
- * into the pickers for its current mode. When OK is clicked, ok_Click writes the checked mode and
- * that mode's picker values back to the subset before the OK button's DialogResult closes the
- * dialog. The subset is written only in ok_Click, so closing any other way leaves it as it was.
+ * into the pickers: the count into all three count pickers, the start only for Middle mode. Only
+ * the pickers of the checked mode are enabled; mode_CheckedChanged keeps that in step whenever
+ * another mode is checked. When OK is clicked, ok_Click writes the checked mode and that mode's
+ * picker values back to the subset before the OK button's DialogResult closes the dialog. If one
+ * of those pickers is empty, nothing is written and the dialog stays open with that picker
+ * selected. The subset is written only in ok_Click, so closing any other way leaves it as it was.
  */
 namespace TalmeVio.Excel.UserInterface.Controls
 {
@@ -135,27 +138,37 @@
             midCount.InitExcelRangePicker(_oWorkbookSet, true);
             tailCount.InitExcelRangePicker(_oWorkbookSet, true);
 
+            // Every mode takes a count, so the current one is offered in all three count pickers
+            // and is still there when the user switches to another mode.
+            headCount.Value = _subset.Count;
+            midCount.Value = _subset.Count;
+            tailCount.Value = _subset.Count;
+
+            // The handler is attached before the first button is checked, so checking it below
+            // also gives the pickers their initial enabled state.
+            rdHead.CheckedChanged += mode_CheckedChanged;
+            rdMid.CheckedChanged += mode_CheckedChanged;
+            rdTail.CheckedChanged += mode_CheckedChanged;
+
             // Because default shares the Head branch, any TakeFrom value other than Middle or Tail
-            // checks rdHead and fills headCount only.
+            // checks rdHead.
             switch (_subset.TakeFrom)
             {
                 case TakeFromPlaces.Head:
                 default:
                     rdHead.Checked = true;
-                    headCount.Value = _subset.Count;
                     break;
 
                 case TakeFromPlaces.Middle:
                     // Middle is the only mode that loads a start; for example, Start 3 and Count 4
-                    // fill midStart with 3 and midCount with 4.
+                    // fill midStart with 3, next to the 4 already in midCount. In the other modes
+                    // midStart stays empty, because their Start is not a position the user chose.
                     rdMid.Checked = true;
                     midStart.Value = _subset.Start;
-                    midCount.Value = _subset.Count;
                     break;
 
                 case TakeFromPlaces.Tail:
                     rdTail.Checked = true;
-                    tailCount.Value = _subset.Count;
                     break;
             }
         }
@@ -169,8 +182,15 @@
         {
             // Only the checked mode's pickers are read; values in the other pickers are ignored.
             // If no radio button is checked, the subset is left unchanged.
+            // Each branch checks its pickers before the first assignment, so a missing value never
+            // leaves the subset with a new mode and old numbers.
             if (rdHead.Checked)
             {
+                if (!RequireValue(headCount))
+                {
+                    return;
+                }
+
                 _subset.TakeFrom = TakeFromPlaces.Head;
                 // Start is reset to 0 because Head uses only a count. Switching from Middle with
                 // Start 3 and Count 4 to Head with headCount 4 gives Start 0 and Count 4.
@@ -179,20 +199,65 @@
             }
             else if (rdMid.Checked)
             {
+                // The start is checked first, so it is the one selected when both are empty.
+                if (!RequireValue(midStart) || !RequireValue(midCount))
+                {
+                    return;
+                }
+
                 _subset.TakeFrom = TakeFromPlaces.Middle;
-                // The null-forgiving operator means the picker value is assumed to be set; it is
-                // assigned without any check.
+                // RequireValue has confirmed that both values are set, which the compiler cannot
+                // see; hence the null-forgiving operator.
                 _subset.Start = midStart.Value!;
                 _subset.Count = midCount.Value!;
             }
             else if (rdTail.Checked)
             {
+                if (!RequireValue(tailCount))
+                {
+                    return;
+                }
+
                 _subset.TakeFrom = TakeFromPlaces.Tail;
                 // Tail also resets Start to 0, so a stale Middle start does not carry over into
                 // Tail mode.
                 _subset.Start = new IntVariable(0);
                 _subset.Count = tailCount.Value!;
             }
+        }
+
+        /// <summary>
+        /// Enables the pickers of the checked mode and disables all others
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void mode_CheckedChanged(object sender, EventArgs e)
+        {
+            // A mode change raises this for the cleared button and for the checked one. The state
+            // is taken from the buttons themselves, so the order of the two calls does not matter.
+            headCount.Enabled = rdHead.Checked;
+            midStart.Enabled = rdMid.Checked;
+            midCount.Enabled = rdMid.Checked;
+            tailCount.Enabled = rdTail.Checked;
+        }
+
+        /// <summary>
+        /// Checks that a picker has a value; if not, keeps the dialog open and selects the picker
+        /// </summary>
+        /// <param name="picker">the picker that must be filled</param>
+        /// <returns>true if the picker has a value; otherwise, false.</returns>
+        private bool RequireValue(ExcelRangeIntPicker picker)
+        {
+            if (picker.Value is null)
+            {
+                // The OK button has already set the form's DialogResult when its Click handler
+                // runs; resetting it to None stops the dialog from closing.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                picker.Select();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -275,7 +340,6 @@
             this.headCount.AllowResizeableControlSelection = false;
             this.headCount.DialogPrompt = null;
             this.headCount.DialogTitle = null;
-            this.headCount.Enabled = false;
             this.headCount.Location = new System.Drawing.Point(34, 38);
             this.headCount.Name = "headCount";
             this.headCount.ShowTextbox = true;
@@ -287,7 +351,6 @@
             this.midStart.AllowResizeableControlSelection = false;
             this.midStart.DialogPrompt = null;
             this.midStart.DialogTitle = null;
-            this.midStart.Enabled = false;
             this.midStart.Location = new System.Drawing.Point(34, 127);
             this.midStart.Name = "midStart";
             this.midStart.ShowTextbox = true;
@@ -299,7 +362,6 @@
             this.tailCount.AllowResizeableControlSelection = false;
             this.tailCount.DialogPrompt = null;
             this.tailCount.DialogTitle = null;
-            this.tailCount.Enabled = false;
             this.tailCount.Location = new System.Drawing.Point(34, 194);
             this.tailCount.Name = "tailCount";
             this.tailCount.ShowTextbox = true;
@@ -311,7 +373,6 @@
             this.midCount.AllowResizeableControlSelection = false;
             this.midCount.DialogPrompt = null;
             this.midCount.DialogTitle = null;
-            this.midCount.Enabled = false;
             this.midCount.Location = new System.Drawing.Point(235, 127);
             this.midCount.Name = "midCount";
             this.midCount.ShowTextbox = true;
